SafeConversion.TryConvert only succeeds when a TypeDescriptor converter handles the exact pair of types. Several everyday conversions therefore fail quietly: an int to decimal, an int to a nullable double, an integer to an enum member, or an enum member to its number. It also always uses the current culture. TryParse lets callers choose a culture, but TryConvert does not, so a value formatted to text or read from text changes with the thread's culture. Conversion should cover these primitive and enum cases and should accept an explicit culture. Everything that converts today must give the same result.

Today TryConvert(Type, object, out object) tries two things. First it asks the source value's converter whether it can convert to the target type. If not, it asks the target type's converter whether it can read the source type. Any exception from either step is swallowed. If neither converter claims the pair, the method reaches the bottom, sets item to null and returns false. The generic TryConvert<T> returns a value that is already a T as is. Otherwise it delegates to the non-generic method and casts the boxed result.

The weakness is that TypeDescriptor converters are built for design-time string round trips, not for moving values between types. The number converters do claim primitive destinations, so int to double works through the source converter. But decimal is not a primitive type, and neither is a Nullable<double> or an enum. For TryConvert<decimal>(5), Int32Converter refuses the target and DecimalConverter only reads strings, so the call returns false with item 0. For TryConvert(typeof(double?), 5, ...), the NullableConverter only accepts its own underlying type or whatever DoubleConverter accepts, which is strings, so the result is false and null. For TryConvert<DayOfWeek>(3), EnumConverter reads strings and Enum arrays only, so the result is false. The reverse fails too: an enum value has no path to int. Booleans have the same problem: BooleanConverter will not turn true into an int.

The second gap is culture. The ConvertTo call has no culture argument and ConvertFrom(value) has none either, so both use the current culture. TryParse already has overloads that take a CultureInfo and pass it into ConvertFromString. TryConvert has no such overload. So TryConvert(typeof(string), 1.5, ...) gives "1.5" or "1,5" depending on the thread. A caller who needs a stable format has to switch the thread culture or avoid the helper.

I keep the converter paths first and in the same order, and add a fallback only after both have declined. That preserves every current success exactly. "42" to int still goes through Int32Converter.ConvertFrom, and 5 to string still goes through ConvertTo. It also preserves current failures that come from exceptions. "abc" to int makes Int32Converter.ConvertFrom throw, the catch returns false, and the fallback never runs, because it sits after the return statements inside the same try. A null value still fails: TypeDescriptor.GetConverter(value) throws for null before anything else runs, and the catch turns that into false. So TryConvert(typeof(int), null, ...) still returns false.

The fallback has two parts. The first handles enum targets, after unwrapping a Nullable. When the source is an integral value, Enum.ToObject builds the member. I test integrality with Type.GetTypeCode on the value's type. This accepts the eight integer type codes and rejects char, bool and the floating types, so 1.5 never silently becomes an enum member. Because GetTypeCode reports an enum's underlying code, a member of another enum also counts as integral. Enum.ToObject then maps it by number, which matches what a cast would do. Values that match no declared member are accepted, again like a cast. This also keeps combined flag values working, which an IsDefined check would reject.

The second part uses Convert.ChangeType for IConvertible sources whose target, after unwrapping a Nullable, has a TypeCode other than Object and is not an enum. That covers decimal, the nullable primitives, DateTime, bool to number, enum to number, and char. Enum targets are excluded because ChangeType cannot produce them; a double headed for an enum simply fails. Object-coded targets are excluded because ChangeType only succeeds there when the value already is of that type. The culture goes in as the format provider.

I considered adding this to the generic method only, since that is where the cast happens. But the non-generic method is the real entry point: the generic one delegates to it, and callers such as the test that converts 5 to string use it directly. So the fallback belongs in the non-generic method. I also considered replacing the converters with ChangeType entirely. That would change results for types with custom TypeConverters, and for strings parsed through converters that accept more than ChangeType does. It would break the rule that today's successes stay the same.

For culture I follow the TryParse pattern. The existing signatures delegate with CultureInfo.CurrentCulture. New overloads take the culture as the last parameter, after the out parameter, the same as TryParse<T>(string, out T, CultureInfo). Inside, ConvertTo becomes ConvertTo(null, culture, value, targetType) and ConvertFrom becomes ConvertFrom(null, culture, value). A null culture in those calls means the current culture, so the old overloads behave exactly as before. ChangeType also treats a null provider as current.

Overload resolution needs a check. The new generic overload TryConvert<T>(object, out T, CultureInfo) has three parameters, the same count as the non-generic TryConvert(Type, object, out object). A call such as TryConvert(typeof(string), 5, out object text) passes 5 in the second position without out, so the generic candidate is not applicable and the non-generic one is chosen as before. TryConvert(typeof(int), null, out object item) resolves the same way. The two-argument generic calls still have only one candidate. The new non-generic overload takes four arguments and collides with nothing.

Examples under the new lines: TryConvert<decimal>(5) returns true with 5m, via ChangeType with Int32 to Decimal. TryConvert(typeof(double?), 5, out item) returns true with a boxed 5.0. The generic cast to double? unboxes it fine, because a boxed double unboxes to a nullable double. TryConvert<DayOfWeek>(3) gives DayOfWeek.Wednesday, and TryConvert<int>(DayOfWeek.Wednesday) gives 3. TryConvert(typeof(string), 1.5, out text, new CultureInfo("de-DE")) gives "1,5". The same call without a culture still gives whatever the current culture produces, as today.

There are edge cases. ChangeType rounds floating values to even when narrowing, so 2.5 to int becomes 2. It throws OverflowException when the value does not fit, so 300 to byte returns false through the existing catch, and item stays null. DateTime to int throws InvalidCastException inside ChangeType and also ends as false. Strings never reach the fallback in practice: every string target is claimed by the source converter, and number targets claim strings through their own converters. So string parsing keeps its current culture-driven behaviour and failure modes.

Several comments have to change. The comment claiming ConvertTo without a culture uses the current culture no longer matches the call. The closing comment about when false is returned must also mention the fallbacks. The delegating methods get remarks stating that they use the current culture, as the TryParse ones already do.

Tests should pin down the new successes: int to decimal, int to double?, int to DayOfWeek, DayOfWeek to int, and a de-DE formatted double to string. They should also cover the failures that must stay failures: "abc" to int, null to int, 300 to byte, 1.5 to DayOfWeek. The existing assertions in the extension tests must keep passing unchanged.

@@ -18,7 +18,23 @@
         /// <param name="value">The value to convert.</param>
         /// <param name="item">The converted value.</param>
         /// <returns>True if the conversion was successful.</returns>
+        /// <remarks>
+        /// This uses the current culture to convert.
+        /// </remarks>
         public static bool TryConvert<T>(object value, out T item)
+        {
+            return TryConvert(value, out item, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tries to convert an object to a type <c>T</c>.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="item">The converted value.</param>
+        /// <param name="culture">The culture to use for the conversion.</param>
+        /// <returns>True if the conversion was successful.</returns>
+        public static bool TryConvert<T>(object value, out T item, CultureInfo culture)
         {
             // A value that already is a T is returned as is, without any converter. A null value
             // never passes this test.
@@ -30,7 +46,7 @@
 
             object temp;
 
-            bool success = TryConvert(typeof(T), value, out temp);
+            bool success = TryConvert(typeof(T), value, out temp, culture);
 
             // On failure, item is default(T), which is 0 for int rather than null.
             item = success ? (T)temp : default(T);
@@ -45,7 +61,23 @@
         /// <param name="targetType">The type to attempt to convert to.</param>
         /// <param name="item">The converted value.</param>
         /// <returns>True if the conversion was successful.</returns>
+        /// <remarks>
+        /// This uses the current culture to convert.
+        /// </remarks>
         public static bool TryConvert(Type targetType, object value, out object item)
+        {
+            return TryConvert(targetType, value, out item, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tries to convert an object to another type.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">The type to attempt to convert to.</param>
+        /// <param name="item">The converted value.</param>
+        /// <param name="culture">The culture to use for the conversion.</param>
+        /// <returns>True if the conversion was successful.</returns>
+        public static bool TryConvert(Type targetType, object value, out object item, CultureInfo culture)
         {
             try
             {
@@ -56,8 +88,9 @@
                 // so a string target always takes this path.
                 if (converter.CanConvertTo(targetType))
                 {
-                    // ConvertTo without a culture argument formats with the current culture.
-                    item = converter.ConvertTo(value, targetType);
+                    // The culture decides how numbers and dates are formatted; null means the
+                    // current culture.
+                    item = converter.ConvertTo(null, culture, value, targetType);
                     return true;
                 }
 
@@ -71,17 +104,97 @@
 
                     if (converter.CanConvertFrom(sourceType))
                     {
-                        item = converter.ConvertFrom(value);
+                        item = converter.ConvertFrom(null, culture, value);
                         return true;
                     }
+
+                    // Neither converter knows the pair. Integral values can still become enum
+                    // members, and primitive values can change type through IConvertible, e.g. an
+                    // int to a decimal or to a nullable double.
+                    if (TryConvertToEnum(targetType, value, out item))
+                        return true;
+
+                    if (TryChangeType(targetType, value, culture, out item))
+                        return true;
                 }
             }
             catch { }
 
-            // Reached on every swallowed exception, including format errors, and whenever neither
-            // converter applies.
+            // Reached on every swallowed exception, including format errors and overflows, and
+            // whenever neither converter nor any fallback applies.
             item = null;
             return false;
+        }
+
+        /// <summary>
+        /// Tries to turn an integral value into a member of an enum type, or of a nullable enum type.
+        /// </summary>
+        /// <param name="targetType">The type to attempt to convert to.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="item">The enum member.</param>
+        /// <returns>True if the target is an enum and the value is integral.</returns>
+        private static bool TryConvertToEnum(Type targetType, object value, out object item)
+        {
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Like a cast, values that match no declared member are accepted, so flag combinations
+            // work.
+            if (!enumType.IsEnum || !IsIntegral(value))
+            {
+                item = null;
+                return false;
+            }
+
+            item = Enum.ToObject(enumType, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to change the type of a convertible value to a primitive type, or to a nullable one.
+        /// </summary>
+        /// <param name="targetType">The type to attempt to convert to.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="culture">The culture to use for the conversion.</param>
+        /// <param name="item">The converted value.</param>
+        /// <returns>True if the conversion was successful.</returns>
+        private static bool TryChangeType(Type targetType, object value, CultureInfo culture, out object item)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Convert.ChangeType only handles IConvertible sources and the targets of TypeCode, and
+            // it cannot produce enum members.
+            if (!(value is IConvertible) || underlyingType.IsEnum || Type.GetTypeCode(underlyingType) == TypeCode.Object)
+            {
+                item = null;
+                return false;
+            }
+
+            // Narrowing rounds to even and throws on overflow, which the caller turns into false.
+            item = Convert.ChangeType(value, underlyingType, culture);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a value is of an integral type, including enum members.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is an integer.</returns>
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
